In Windows mode the device takes the value the host sends under DomainName and passes it to the authentication wizard whole. The wizard's domain argument is always null. A down-level logon such as CORP\alice therefore reaches the wizard as one username that includes the domain. A value such as A\B\C, or one with an empty half, is sent on without any check. The wizard should get the account name and the domain separately, and ".\user" should mean the local machine. A value that cannot be split should fail with a clear Fault error, like the other missing-username cases. Denial messages should still name the identity the host sent.

Today PerformAction picks the username in one of two ways, depending on usernameSource. When the name comes from UserID it uses that value. In Windows mode it uses the DomainName value whenever that value is present and not blank. The wizard call then passes `domainName` as its last argument. The method declares that local as null and never assigns it, and the inline comment next to the call says so openly. So in Windows mode the wizard always gets the full string as the username and no domain. The key name DomainName and the existing `domainName` parameter both suggest the value can carry a domain. Yet the code never separates it, so the account and the domain reach the wizard mixed together.

The cause is simple. Nothing between reading the dictionary and calling the wizard looks inside the value. The fix belongs there. I will add a private static helper, ParseWindowsUsername, that splits the value into an account name and a domain and returns an outcome. The outcome is a small private enum, WindowsNameParseResult, with the members Valid, Empty and Malformed. I want a three-way result rather than a bool. The caller needs to tell "nothing was sent", which must keep today's missing-key error, apart from "something was sent but it is unusable", which needs its own message.

The parsing rules are deliberately narrow. A value without a backslash is returned unchanged as the account name, with a null domain. That covers plain names and user principal names with an @ sign. For those values everything the wizard receives stays exactly as it is now, untrimmed, so nothing that works today changes. Only the down-level form DOMAIN\user is split. The part after the backslash becomes the account name and the part before it becomes the domain, each trimmed. A domain of "." is replaced with Environment.MachineName, because that is what a Windows logon means by it.

I considered also splitting user principal names at the @ and sending the suffix as the domain. I am not doing that. A principal name is already a complete identity, and the suffix is not the same kind of value as a down-level domain. Passing it as the domain could probably confuse whatever the wizard does with that argument. Leaving those names whole keeps the change to the one form the key name clearly implies.

A value that looks down-level but is not well formed is reported as Malformed, and a short problem text says why. That covers a value with more than one backslash, an empty domain before the backslash, or an empty account name after it. It also covers a character that a Windows account or domain name cannot contain. Two static readonly char arrays next to the other constants hold those characters, so the checks stay readable. On Malformed both out names stay null, so the caller cannot accidentally authenticate a half-parsed name.

In PerformAction the Windows branch becomes an else block. It reads DomainName if the key exists and hands the value, possibly null, to the helper. The helper treats null and whitespace as Empty. That matches the old `ContainsKey && !IsNullOrWhiteSpace` condition, so a missing or blank DomainName still leaves username null. It still falls through to the existing "Username key DomainName not provided" Fault error with its message box. A successful split is logged with the raw value, the account and the domain, written as "(none)" when there is no domain. I build the log line with string.Format and pass one string to WriteLine, as most of the file's logger calls already do.

The error handling gains one branch. The code already has `if (!IsNullOrWhiteSpace(username)) { ... } else { missing }`. Between those two parts I insert `else if (parseResult == Malformed)`. That branch builds "Windows username {0} in key {1} {2}. Cannot authenticate user." from the raw value, the key name and the problem text. It passes the text to GetEpicErrorMessage as a Fault and logs it. It leaves showErrorMessage true, so the shared message box at the end of the method shows it, just as it does for the missing-key cases. I use Fault because this is a data problem on the host's side, not a denial by the user or the server.

The denial messages, "not enrolled", "cancelled" and "could not be authenticated", currently format `username`. After the split that would show only "alice" for a CORP\alice logon, which hides the domain that was actually checked. So I introduce `displayName`. It is `domainName + "\\" + username` when a domain exists and `username` otherwise. The three denial strings use it. When the name comes from UserID, or for any Windows value without a backslash, the domain is null. In those cases the messages are character for character what they are today.

Here is an example. In Windows mode DomainName is "CORP\alice" and UserID is "a123". Today the wizard gets username "CORP\alice" and domain null. After the change it gets username "alice" and domain "CORP". An allow still returns {Validated: "1", UserID: "a123"}, because the echoed value comes from UserID as before. A denial for an unknown user reads "User CORP\alice is not enrolled…". For ".\kiosk" the wizard gets "kiosk" and the machine name as the domain.

A second example is "A\B\C". Today it reaches the wizard as one username, with whatever result the server gives. After the change the wizard is never called. `failed` stays true, retData stays empty, and the error string is Fault followed by the BEL separator and "Windows username A\B\C in key DomainName contains more than one backslash. Cannot authenticate user.". A message box shows that text.

Several comments become false and must be fixed. They are the header paragraph, the DomainName description on the key constants, the PerformAction summary, the comment about missing DomainName, and the comment beside the wizard call that says domainName is never assigned. The closing comment that lists which failure paths show a message box must also mention malformed values. PrepareAction needs no change, because it already asks for DomainName in Windows mode. The public COM surface, the dictionary keys and the error-string format are untouched. Nothing the host or saved settings depend on moves.

There are some edge cases. "CORP\ alice " trims to account "alice", since whitespace around the parts of a split name is never meaningful. " \alice" trims to an empty domain and is Malformed. "CORP\" has an empty account and is Malformed. "CORP\al*ce" fails the account character check. A "." domain skips the domain character check because it is replaced by the machine name. Every other domain is checked against the smaller domain character set. The wizard probably accepts a non-null domain, since it already declares the parameter, but that is worth confirming against its implementation.

Existing test calls keep their results. Initialize is unchanged. The mismatch call with `(AuthenticationAction)1` never reaches the new code. A Login with an empty dictionary still gets the UserID fault. A Login with only UserID "alice" either reaches the wizard as before, when the name comes from UserID, or gets the unchanged missing-DomainName fault in Windows mode. New tests should pin down several things. The helper should return Valid, account and domain for "CORP\alice", and Valid with a null domain for a name without a backslash, returned unchanged. Empty should come back for null and blank input. Malformed should come back, with its problem text, for the double-backslash, empty-part and bad-character inputs. ".\x" should map to the machine name. PerformAction in Windows mode with "A\B\C" should produce a Fault error and an empty result.

@@ -3,9 +3,11 @@
  * the Valnovan authentication wizard. Initialize loads configuration from machine then policy
  * registry keys, sets up logging and keeps the host reference. PrepareAction then tells Epic which
  * values it needs, and PerformAction receives those values, picks a username and runs the wizard
- * to allow or deny the login. The configuration field is shared state: it is null before a
- * successful Initialize, and both later calls refuse to work while it is null. Every failure is
- * returned to Epic as a typed error string built by GetEpicErrorMessage.
+ * to allow or deny the login. In Windows mode a down-level name such as DOMAIN\user is split, so
+ * the wizard receives the account name and the domain separately. The configuration field is
+ * shared state: it is null before a successful Initialize, and both later calls refuse to work
+ * while it is null. Every failure is returned to Epic as a typed error string built by
+ * GetEpicErrorMessage.
  */
 using Epic.Core.Authentication;
 using Epic.Core.Authentication.AuthenticationCommon;
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Dictionary keys exchanged with Epic: UserID carries the Epic user ID, DomainName is read
-        /// as the Windows username, and Validated marks an allowed login in the returned data.
+        /// as the Windows username, which may be qualified as DOMAIN\user, and Validated marks an
+        /// allowed login in the returned data.
         /// </summary>
         private const string InfoKey_EpicUsername = "UserID";
         private const string InfoKey_WindowsUsername = "DomainName";
@@ -46,6 +49,13 @@
         private const string ValueName_TrustToken = "Trust Token";
 
         private const string ErrorMessageCaption = "Valnovan Authentication Error";
+
+        /// <summary>
+        /// Characters that may not appear in the account or domain part of a down-level Windows
+        /// name. A part containing any of them is reported as malformed rather than passed on.
+        /// </summary>
+        private static readonly char[] InvalidAccountNameChars = { '"', '/', '\\', '[', ']', ':', ';', '|', '=', ',', '+', '*', '?', '<', '>' };
+        private static readonly char[] InvalidDomainNameChars = { '"', '/', '\\', ':', '*', '?', '<', '>', '|' };
 
         // Create additional entropy when encrypting/decrypting secrets.
         private readonly byte[] AdditionalEntropy = Encoding.Unicode.GetBytes("Valnovan Security");
@@ -200,7 +210,8 @@
         /// <summary>
         /// failed starts as true and is cleared only when the wizard allows access. On success the
         /// method returns {Validated: "1", UserID: the Epic user ID}; on every failure it returns
-        /// an empty dictionary.
+        /// an empty dictionary. In Windows mode a DOMAIN\user value is split before the wizard runs,
+        /// and a value that cannot be split cleanly fails with a Fault error.
         /// </summary>
         public Dictionary<string, string> PerformAction(AuthenticationObject authObject, AuthenticationAction action, Dictionary<string, string> requestedInfo, out bool failed, out string errorMessage)
         {
@@ -246,21 +257,39 @@
                 if (requestedInfo.ContainsKey(InfoKey_EpicUsername) && !string.IsNullOrWhiteSpace(requestedInfo[InfoKey_EpicUsername]))
                 {
                     // In Windows mode, a missing or blank DomainName leaves username null, which
-                    // falls through to the missing-Windows-username error below.
+                    // falls through to the missing-Windows-username error below. A value that
+                    // cannot be split cleanly also leaves username null and is reported as
+                    // malformed instead.
+                    WindowsNameParseResult parseResult = WindowsNameParseResult.Valid;
+                    string windowsName = null;
+                    string parseProblem = null;
+
                     if (configuration.usernameSource == EpicUsernameSource.Epic)
                     {
                         username = requestedInfo[InfoKey_EpicUsername];
                     }
-                    else if (requestedInfo.ContainsKey(InfoKey_WindowsUsername) && !string.IsNullOrWhiteSpace(requestedInfo[InfoKey_WindowsUsername]))
+                    else
                     {
-                        username = requestedInfo[InfoKey_WindowsUsername];
+                        if (requestedInfo.ContainsKey(InfoKey_WindowsUsername))
+                            windowsName = requestedInfo[InfoKey_WindowsUsername];
+
+                        parseResult = ParseWindowsUsername(windowsName, out username, out domainName, out parseProblem);
+
+                        if (parseResult == WindowsNameParseResult.Valid)
+                        {
+                            Util.Logger.globalLogger.WriteLine(string.Format("Windows username {0} resolved to account {1}, domain {2}", windowsName, username, domainName ?? "(none)"));
+                        }
                     }
+
+                    // The qualified form is used in messages so that a denial names the same
+                    // identity the host sent. Without a domain it is the username unchanged.
+                    string displayName = domainName == null ? username : domainName + "\\" + username;
 
                     // Only proceed if a valid username is found
                     if (!string.IsNullOrWhiteSpace(username))
                     {
-                        // Because domainName is not assigned anywhere in this method, the wizard
-                        // receives null for it here.
+                        // domainName holds the domain split from a DOMAIN\user value. It stays null
+                        // when the username comes from UserID or the value has no backslash.
                         showResult = Gui.AuthenticationWizard.ShowUseActiveWindowParent(configuration, username, Authentication.ClientIpSource.Automatic, null, domainName);
 
                         if (showResult.authenticationResult.allow)
@@ -294,7 +323,7 @@
                             }
                             else if (!showResult.knownUser)
                             {
-                                errorDescription = string.Format("User {0} is not enrolled with Valnovan.  Please contact your administrator.", username);
+                                errorDescription = string.Format("User {0} is not enrolled with Valnovan.  Please contact your administrator.", displayName);
                                 errorMessage = GetEpicErrorMessage(EpicErrorMessageType.Unknown, errorDescription);
 
                                 // Don't show an error message box in a few specific cases, let Epic handle the display
@@ -302,7 +331,7 @@
                             }
                             else if (showResult.cancelled)
                             {
-                                errorDescription = string.Format("User {0} cancelled authentication.", username);
+                                errorDescription = string.Format("User {0} cancelled authentication.", displayName);
                                 errorMessage = GetEpicErrorMessage(EpicErrorMessageType.Cancel, errorDescription);
 
                                 // Don't show an error message box in a few specific cases, let Epic handle the display
@@ -310,7 +339,7 @@
                             }
                             else
                             {
-                                errorDescription = string.Format("User {0} could not be authenticated by Valnovan.", username);
+                                errorDescription = string.Format("User {0} could not be authenticated by Valnovan.", displayName);
                                 errorMessage = GetEpicErrorMessage(EpicErrorMessageType.Generic, errorDescription);
 
                                 // Don't show an error message box in a few specific cases, let Epic handle the display
@@ -319,6 +348,13 @@
 
                             Util.Logger.globalLogger.WriteLine("Result:  Deny.  {0}", errorDescription);
                         }
+                    }
+                    else if (parseResult == WindowsNameParseResult.Malformed)
+                    {
+                        errorDescription = string.Format("Windows username {0} in key {1} {2}.  Cannot authenticate user.", windowsName, InfoKey_WindowsUsername, parseProblem);
+                        errorMessage = GetEpicErrorMessage(EpicErrorMessageType.Fault, errorDescription);
+
+                        Util.Logger.globalLogger.WriteLine(errorDescription);
                     }
                     else
                     {
@@ -355,7 +391,8 @@
             }
 
             // A message box appears only on the failure paths that keep showErrorMessage true:
-            // missing username keys and an object or action mismatch.
+            // missing username keys, a malformed Windows username and an object or action
+            // mismatch.
             if (failed && showErrorMessage)
             {
                 Util.Gui.ShowMessageBoxOverActiveWindow(errorDescription, ErrorMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
@@ -380,6 +417,76 @@
             Util.Logger.globalLogger.Dispose();
         }
 
+        /// <summary>
+        /// Splits the Windows name sent under DomainName into an account name and a domain. A value
+        /// without a backslash, including a user principal name with an @ sign, is returned
+        /// unchanged as the account name with a null domain. The down-level form DOMAIN\user
+        /// returns the trimmed part after the backslash as the account name and the trimmed part
+        /// before it as the domain, where a domain of "." stands for the local machine. On Empty and
+        /// Malformed results both names are null, and on Malformed the problem text says why the
+        /// value was rejected.
+        /// </summary>
+        private static WindowsNameParseResult ParseWindowsUsername(string qualifiedName, out string accountName, out string domain, out string problem)
+        {
+            accountName = null;
+            domain = null;
+            problem = null;
+
+            if (string.IsNullOrWhiteSpace(qualifiedName))
+                return WindowsNameParseResult.Empty;
+
+            int separatorIndex = qualifiedName.IndexOf('\\');
+
+            // No backslash: keep the value exactly as the host sent it.
+            if (separatorIndex < 0)
+            {
+                accountName = qualifiedName;
+                return WindowsNameParseResult.Valid;
+            }
+
+            if (qualifiedName.IndexOf('\\', separatorIndex + 1) >= 0)
+            {
+                problem = "contains more than one backslash";
+                return WindowsNameParseResult.Malformed;
+            }
+
+            string domainPart = qualifiedName.Substring(0, separatorIndex).Trim();
+            string accountPart = qualifiedName.Substring(separatorIndex + 1).Trim();
+
+            if (domainPart.Length == 0)
+            {
+                problem = "has an empty domain before the backslash";
+                return WindowsNameParseResult.Malformed;
+            }
+
+            if (accountPart.Length == 0)
+            {
+                problem = "has an empty account name after the backslash";
+                return WindowsNameParseResult.Malformed;
+            }
+
+            if (accountPart.IndexOfAny(InvalidAccountNameChars) >= 0)
+            {
+                problem = "has a character that is not allowed in an account name";
+                return WindowsNameParseResult.Malformed;
+            }
+
+            // "." names the local machine, as it does in a Windows logon.
+            if (domainPart == ".")
+            {
+                domainPart = Environment.MachineName;
+            }
+            else if (domainPart.IndexOfAny(InvalidDomainNameChars) >= 0)
+            {
+                problem = "has a character that is not allowed in a domain name";
+                return WindowsNameParseResult.Malformed;
+            }
+
+            accountName = accountPart;
+            domain = domainPart;
+            return WindowsNameParseResult.Valid;
+        }
+
         // Create Epic-style error object
         private string GetEpicErrorMessage(EpicErrorMessageType type, string description)
         {
@@ -424,5 +531,14 @@
         {
             Unknown, Mismatch, Cancel, Generic, Fault
         }
+
+        /// <summary>
+        /// Outcome of splitting the Windows username: Valid when an account name was found, Empty
+        /// when no value was sent, and Malformed when a DOMAIN\user value could not be split.
+        /// </summary>
+        private enum WindowsNameParseResult
+        {
+            Valid, Empty, Malformed
+        }
     }
 }
